The humidity verification procedure goes straight from the first humidity ramp into the second and ends as soon as the second finishes, so the sample never dwells at either final humidity. Callers should be able to request a hold after each ramp, while existing calls keep producing today's procedure.

The constructor adds two SARampHumidity segments back to back. The second ramp begins as soon as the first one reaches finalHumidity1, and no segment follows the second ramp. A sample usually lags behind the chamber humidity, so a reading taken at the turning point or at the very end probably reflects a sample that is still changing. For a verification run those two humidities are the interesting ones, and a caller has no way to ask for time at either of them.

I add two optional trailing parameters, holdTime1 and holdTime2, named to match the numbered ramp parameters. Each one places a MercuryIsothermalSegment after its ramp when the value is above zero. A single shared hold would be shorter, but the ramps already have separate rates and final humidities, and someone may want a dwell only at the peak. I do not simply turn holds on for everyone, because that would lengthen every existing run. The model code creates this procedure through the parameterless constructor, which passes no hold times and so keeps its present segments.

Take finalHumidity1 = 70 and finalHumidity2 = 50. At present the segment list ends with the ramp to 70 and the ramp to 50, and this stays so when no hold times are passed. With holdTime1 = 30 and holdTime2 = 15, it ends with the ramp to 70, a hold of 30, the ramp to 50 and a hold of 15. With only holdTime2 = 15, nothing comes between the ramps and the single hold is last. Zero and negative values add no segment, so a zero-length hold never reaches the instrument.

The header comment promises six segments, which is no longer always true, so it has to mention the holds. Optional parameters keep source calls compiling, but any separately built assembly that calls the full constructor needs a rebuild, because the signature changes. A test should pin down the segment order with no holds, with both holds and with each hold alone. I assume that the isothermal segment keeps the last humidity setpoint active, and this still has to be checked on the instrument side.

@@ -1,5 +1,6 @@
 /*
- * Builds a humidity verification procedure in the constructor as six segments and ten signal ids,
+ * Builds a humidity verification procedure in the constructor as six segments, or up to eight
+ * when holds after the ramps are requested, and ten signal ids,
  * on top of SACmdSetProcedureAction. After equilibrate, set humidity, isothermal hold and data
  * on/off, it adds two humidity ramps. Each ramp has its own rate and final humidity. The
  * parameterless constructor chains into the full one with defaults. The overrides mark the
@@ -33,7 +34,10 @@
             double humidityRamp1,
             float finalHumidity1,
             double humidityRamp2,
-            float finalHumidity2
+            float finalHumidity2,
+            // Hold after each ramp, in the same unit as isoTime. Zero or less adds no hold.
+            float holdTime1 = 0.0f,
+            float holdTime2 = 0.0f
             )
         {
             //Standard Segments
@@ -43,9 +47,19 @@
             Add(new MercuryDataOnOffSegment() { OnOff = onOff});
             //custom segments
             Add(new SARampHumidity() { HumidityRate = (float)humidityRamp1, FinalHumidity = finalHumidity1 });    // this segment changes every time
+            // Optional dwell at the first final humidity before the second ramp starts.
+            if (holdTime1 > 0.0f)
+            {
+                Add(new MercuryIsothermalSegment() { IsothermTime = holdTime1 });
+            }
             // The second ramp is added after the first, so it starts from whatever humidity the
             // first ramp reached. Both double rates are narrowed to float.
             Add(new SARampHumidity() { HumidityRate = (float)humidityRamp2, FinalHumidity = finalHumidity2 });     //    ""          ""      ""    ""     ""      "" 
+            // Optional dwell at the second final humidity before the procedure ends.
+            if (holdTime2 > 0.0f)
+            {
+                Add(new MercuryIsothermalSegment() { IsothermTime = holdTime2 });
+            }
 
             // Same ten signal ids, in the same order, as the other procedures in this folder.
             SignalSection.Add(1);
